Removing the component that currently has focus leaves the canvas in a broken focus state. The removed component is never told it lost focus, and the focus index slides back onto the previous component, which may not be focusable and never received focus itself. Key presses, getTypeComponent, the touch keyboard check and the ID getters then act on the wrong component. When the focused component is removed, it should give up focus properly, and focus should move to the nearest focusable component that remains, or to nothing if none is left. Removing any other component should work as it does now.

Today remove(index) does one thing before deleting the element: if focusedIndex >= index, it decrements focusedIndex. The comment above it explains the intent, which is to keep the index on the same component when an earlier one goes away. That is correct for focusedIndex > index. The condition also includes equality, though, and in that case there is no "same component" left to follow. The index simply lands on whatever sits just before the removed slot.

Two things go wrong in that equal case. First, the removed component never gets releaseFocus, so it still believes it owns focus. If the caller keeps it and adds it again later, it comes back looking focused. Second, the component now at focusedIndex was never given requestFocus. It may not even be focusable. Everything keyed on focusedIndex then treats it as the focus: Key forwards keys to it, getTypeComponent reports its type, paint decides on the touch keyboard from that type, and paintBody paints focus only where isFocusOwner is true. The canvas ends up with no visibly focused component while focusedIndex claims one.

Two examples show the effect. Take [label, textField (focused at 1), button] and call remove(1). Now focusedIndex becomes 0 and points at the label. The text field keeps its focus flag and the button is untouched. With the fix, the text field releases focus, the button moves down to index 1, and it takes focus through setFocus, so focusedIndex is 1 and adjustFocus scrolls it into view. Second example: [button (focused at 0), label] and remove(0). Today focusedIndex becomes -1, which happens to be sane, but the button is never released. With the fix the button is released, the search finds no focusable component, and focusedIndex stays -1.

For the replacement focus I prefer the component that slides into the removed slot, then the nearest earlier one. That matches what a user expects from a list where an item disappears. The file already has getFirstFocusable and getLastFocusable, but jumping to either end would scroll the view far from where the user was. getNextFocusable and getPreviousFocusable start from focusedIndex, which is meaningless at that point. So I add a small private search that starts at a given index, scans forward, then scans backward from index - 1, and returns -1 when nothing is focusable. After removal, index is at most the new size, so both loops stay in bounds.

I release the removed component by calling releaseFocus on it directly rather than through the canvas's releaseFocus. The canvas version would store a P_MENU's inner focus into p_menu_focus. That single slot is shared, so the value of a menu that no longer exists would then be pushed into whichever PMenus receives focus next. Clearing focusedIndex to -1 by hand keeps the state consistent. It also means the later setFocus call, which begins with releaseFocus, finds nothing to release. setFocus then does the usual work: it restores p_menu_focus for a P_MENU target, calls requestFocus, and sets adjustFocus.

The non-focused path keeps its current behaviour with the condition narrowed to focusedIndex > index. That is the only case where decrementing is right, and the comment stays accurate for it. A removal after the focused index leaves focusedIndex alone, as now.

Some edge cases. If the canvas has no focus (focusedIndex -1), nothing changes: -1 is neither equal to nor greater than a valid index, so the element is just removed, as before. If the removed focused component was the only one, the search returns -1 and setFocus is not called. That matters because setFocus would clamp to 0 and call elementAt on an empty vector. I leave ComponentsHeight, bodyOffset and the scroll bar alone. They are refreshed by reconfigure or recomputed by callers such as MenuCanvas, and they are a separate concern.

A test should cover three cases. Removing the focused middle component should move focus to the next focusable, with focusedIndex pointing at it and its isFocusOwner true. The removed component should report no focus. Removing the last focusable should leave focusedIndex at -1. Removing a component before the focused one should still shift focusedIndex down by one with the same component focused.

@@ -679,8 +679,23 @@
 
         public void remove(int index)
         {
+            if (focusedIndex == index)
+            {
+                // The focused component gives up focus before it leaves, and focus moves to the
+                // nearest focusable component that remains: the one now at index, or else an
+                // earlier one. p_menu_focus is left alone, since the removed menu will not return.
+                ((Djaz.Components.Component)components.elementAt(index)).releaseFocus();
+                focusedIndex = -1;
+                components.removeElementAt(index);
+                int e = getNearestFocusable(index);
+                if (e != -1)
+                {
+                    setFocus(e);
+                }
+                return;
+            }
             // Keeps focusedIndex on the same component when an earlier one is removed.
-            if (focusedIndex >= index)
+            if (focusedIndex > index)
             {
                 focusedIndex--;
             }
@@ -927,6 +942,29 @@
             return e;
         }
 
+        /// <summary>
+        /// Returns the first focusable component at or after index, or failing that the nearest
+        /// one before it, or -1 when none is focusable.
+        /// </summary>
+        private int getNearestFocusable(int index)
+        {
+            for (int h = index; h < components.size(); h++)
+            {
+                if (((Djaz.Components.Component)components.elementAt(h)).focusable)
+                {
+                    return h;
+                }
+            }
+            for (int h = index - 1; h >= 0; h--)
+            {
+                if (((Djaz.Components.Component)components.elementAt(h)).focusable)
+                {
+                    return h;
+                }
+            }
+            return -1;
+        }
+
         public void changeFocus(int newIndex)
         {
             // Re-selecting the focused index is a no-op, so the component is not released and
